A reference whose summary is blank but which points at a row is displayed differently depending on how the control got there. After initialisation or an outside change the user sees the type name and the row ID, after rebinding to another field only the bare ID, and after a data refresh or picking a row nothing at all, so a set reference looks empty. Make the control show the same fallback, type name followed by ID, in all these cases. When the field has no type name, show the ID alone, without a leading colon.

The display text comes from five places, and each works it out for itself. ControlInit and Value_OnChange take Value.Summary and, when that is blank and RowID is not Guid.Empty, replace it with RefTypeName, a colon and the RowID. ChangeField also has a fallback, but it writes only the RowID. RefreshData and SetValueFromRowInfo have no fallback: they copy Summary and go straight to SetBrief. The rule is the same in intent everywhere and differs only because it is repeated by hand.

The blank case is the one that matters, because it misleads. A user who sees an empty reference assumes that nothing is set, while the field still holds a RowID. The prefix difference is milder, but it makes the same reference read differently after the control moves between records. That is an ordinary path: I know that row controls in the program call ControlInit and that others rebind with ChangeField, so both formats can turn up in everyday use.

Take a field with RefTypeName "Item", RowID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an empty Summary. Today ControlInit ends with brief equal to "Item:3f2504e0-4f89-11d3-9a0c-0305e82c3301". Calling RefreshData on that control sets brief to the empty string and passes it to SetBrief, so the text disappears although the field has not changed. Rebinding the same field through ChangeField gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301" without the type, assuming IsEmpty is false. With the rule in one place, all three give the "Item:" form.

I could patch the two places that lack a fallback and correct the format in ChangeField, but that would leave five copies of a rule that has already drifted once. A small static method, getFieldBrief, that takes a FieldRow and returns its display text is the better shape. It reads nothing but its argument, so it can serve ChangeField, which works from FieldValue, as well as the places that work from Value. I also prefer it to putting the fallback inside SetBrief: Brief has a public setter, and a value assigned there should not be second-guessed by the routine that only displays it.

The prefixed form is the one to keep. A bare identifier tells the user nothing, while the type name at least says what kind of row is meant, and two of the three existing fallbacks already use it. The one case where the bare ID reads better is a field whose RefTypeName is blank. The ControlInit expression then yields a colon followed by the ID, which looks like a mistake. So the method returns the ID alone there, which is also what ChangeField shows for such a field now.

ChangeField has an extra condition that the other places lack: it applies the fallback only when field.IsEmpty is false. It tests RowID twice as well, once in the outer condition and once in the inner one. I expect IsEmpty and an empty RowID to agree for a row reference, but that still has to be checked against FieldRow. If they ever disagree, a non-empty RowID is the better evidence that something is set, and it is the test ControlInit and Value_OnChange already rely on. So the shared rule looks at RowID only.

A field with an empty RowID must stay blank. The method returns Summary untouched in that case, so a cleared reference does not become "Item:" followed by zeros. A non-blank Summary is also returned exactly as it is, so every reference with a proper summary reads as it does today. If Summary is null and no row is set, null is passed on to Brief just as the current assignments do.

There is a probable side benefit in RefreshData. The text box most likely reports a change of its text as an edit, so blanking the fallback during a refresh can make an untouched field look modified. When the refreshed text equals the text already there, that cause goes away. I do not want to rework which updates count as edits here; a refresh that brings in a really different summary keeps its present behaviour, and that is a separate question.

SetValueFromRowInfo matters for a similar reason. It assigns the chosen row info and then copies Summary, so picking a row whose description is blank probably leaves Summary blank and the user with an empty display straight after a selection. Using the shared text there shows at once that the choice was taken. The comment on RefreshData says that it re-reads Summary and shows it, which would no longer be the whole story, so it needs to mention the fallback.

A test should bind a field with a blank Summary and a set RowID, then read Brief after ControlInit, after ChangeField and after RefreshData, and expect the same prefixed text each time. A second case should assign a row info with a blank description and expect the fallback as well. Two more should pin the limits: a blank RefTypeName gives the ID with no colon, and an empty RowID gives a blank text. A field with Summary "Main store" should still read "Main store" throughout.

@@ -140,10 +140,7 @@
             Value = (FieldRow)FieldValue;
             if (Value != null)
             {
-                brief = Value.Summary;
-                // Fallback when Summary is blank but a row is set: for example RefTypeName "Item"
-                // gives "Item:" followed by the RowID.
-                if ((Value.RowID != Guid.Empty) && string.IsNullOrWhiteSpace(brief)) brief = Value.RefTypeName + ":" + Value.RowID.ToString();
+                brief = getFieldBrief(Value);
                 // Subscribes to the field so that changes made to it elsewhere refresh this
                 // display.
                 Value.OnChange += new BELLERIA.BLL.Document.Events.FieldEvent(Value_OnChange);
@@ -164,8 +161,7 @@
         {
             if(!onload_)
             {
-                brief = Value.Summary;
-                if ((Value.RowID != Guid.Empty) && string.IsNullOrWhiteSpace(brief)) brief = Value.RefTypeName + ":" + Value.RowID.ToString();
+                brief = getFieldBrief(Value);
                 SetBrief();
                 applyStyle();
                 Rise_OnDataChanged(this, new GUIEvents.FieldEventArgument(Value,base.row));
@@ -275,6 +271,26 @@
             }
         }
         /// <summary>
+        /// Display text for a field: its Summary, or a fallback when Summary is blank but a row is
+        /// set. For example RefTypeName "Item" gives "Item:" followed by the RowID; with a blank
+        /// RefTypeName the RowID stands alone. Every update of the display takes its text from
+        /// here, so a reference reads the same however it was bound or refreshed.
+        /// </summary>
+        private static string getFieldBrief(FieldRow field)
+        {
+            string summary = field.Summary;
+            // Without a row there is nothing to fall back to, so a blank Summary stays blank.
+            if (field.RowID == Guid.Empty || !string.IsNullOrWhiteSpace(summary))
+            {
+                return summary;
+            }
+            if (string.IsNullOrWhiteSpace(field.RefTypeName))
+            {
+                return field.RowID.ToString();
+            }
+            return field.RefTypeName + ":" + field.RowID.ToString();
+        }
+        /// <summary>
         /// Cuts the text box display to 100 characters: a 120-character brief shows its first 97
         /// characters plus "...", while the tooltip keeps the full text.
         /// </summary>
@@ -407,14 +423,7 @@
                     dicLoaded = false;
                 }//end if
                 base.ChangeField(field, row_);
-                Brief = ((FieldRow)FieldValue).Summary;
-                // Here the fallback brief is the bare RowID string, without the type name prefix
-                // used in ControlInit.
-                if (string.IsNullOrWhiteSpace(Brief) && ((FieldRow)field).RowID != Guid.Empty)
-                {
-                    if (!field.IsEmpty && ((FieldRow)field).RowID != Guid.Empty)
-                        brief = ((FieldRow)field).RowID.ToString();
-                }
+                Brief = getFieldBrief((FieldRow)FieldValue);
                 SetBrief();
                 // Without a loaded list the combo shows only the current value.
                 if (!dicLoaded && comboboxStyle)
@@ -442,7 +451,8 @@
             dicLoaded = false;
         }
         /// <summary>
-        /// With no field, clears the text and brief; otherwise it re-reads Summary and shows it.
+        /// With no field, clears the text and brief; otherwise it re-reads Summary and shows it, or
+        /// the fallback text when Summary is blank but a row is set.
         /// </summary>
         public override void RefreshData()
         {
@@ -457,7 +467,7 @@
             }
             else
             {
-                brief = Value.Summary;
+                brief = getFieldBrief(Value);
                 SetBrief();
             }
         }
@@ -574,7 +584,8 @@
             {
                 onload_ = true;
                 Value.AssignValue(RowInfo);
-                Brief = Value.Summary;
+                // The chosen row may have a blank description; the fallback still shows it is set.
+                Brief = getFieldBrief(Value);
                 SetBrief();
                 onload_ = false;
             }
